The culture round-trip test for the calibration XML claims that any number or date formatted or parsed with the current culture would come back wrong. For dates that is not true. The altered culture is cloned from the invariant culture and only its number separators change, so a date written or read with the current culture still looks invariant and passes. Negative numbers are not covered either, although calibration levels can be below zero. The test should also fail when dates or minus signs depend on the current culture, and it should drop none of its existing checks.

The test clones InvariantCulture, sets a decimal comma and a dot group separator, and makes that clone the current culture. It then writes the calibration document, reloads it from UTF-8 bytes and reads everything back. For numbers this is a strong setup. The raw "12.50" assert catches a current-culture write, because that write would produce "12,50". A current-culture parse of "12.50" with a dot group separator would not give 12.5, so that is caught as well.

Dates have no such protection. The clone keeps the invariant DateTimeFormat, so its ShortDatePattern and LongTimePattern are still the month-first invariant ones. If XmlHelper formats the CalibrationDate attribute with the current culture, the text is the same as the invariant text. If it parses with the current culture, it reads that text correctly. The equality check on lastCalibration therefore passes whether or not the helper is culture-safe for dates. The header comment says a date handled with the current culture "would then come back wrong", and at present that is not so.

Take the date 2024-03-05 14:30:15. Under the present culture, ToString() gives "03/05/2024 14:30:15", which is exactly what the invariant culture gives. A culture-bound write and read return 5 March and the test stays green. I want the current culture to have a day-first ShortDatePattern "dd/MM/yyyy" and a LongTimePattern "HH.mm.ss". The local form then becomes "05/03/2024 14.30.15". Two bugs become visible. First, a helper that writes invariant text and parses with the current culture reads "03/05/2024" day-first and gets 3 May, so the existing equality assert fails. Second, a helper that both writes and reads with the current culture round-trips by itself. That case is exactly why the number check reads raw text, and the date needs the same kind of check. So I read the attribute with GetAttribute, assert that it is not lastCalibration.ToString(CultureInfo.CurrentCulture), and assert that it does not contain "14.30". Any invariant or round-trip form writes the time with colons.

I thought about reading the document back under a second, different culture. Then a symmetric current-culture round trip would show up as a mismatch instead of needing a raw-text check. I decided against it. To cover every pairing of invariant and current writes and reads, the second culture would need yet another date pattern. The .NET date parser is lenient about separators and field order, so I cannot be sure which pairs it would actually reject. A single day-first culture plus a raw-text assert matches how the test already handles numbers, and every failure it should catch is certain.

The chosen date must stay useful after the day-first change. The day (5) is below 13 and differs from the month (3). A swap therefore yields a valid but different date, and the failure is a clear inequality and not a parse exception. I add this to the comment next to lastCalibration, because someone who later changes the date to, say, the 20th would silently turn the swap into an exception path.

Negative values are the second gap. The only calibration level is 12.5, so the minus sign never appears. The invariant clone keeps "-" as NegativeSign, so even a culture-bound write of a negative number would look correct. I set NegativeSign to "~". Then -3.25 written with the "0.00" format under the current culture becomes "~3,25", and a culture-bound parse of "-3.25" fails. To carry the value I add a second CalibrationData under the same Tone element, with SignalType "Tone", Frequency 250 and a level of -3.25. AutoGetElement returns the existing Tone child, so both calibration points sit side by side. This also checks that the path predicate on Frequency picks the right sibling.

This second CalibrationData does not disturb the existing checks. The 1000 Hz lookup still filters on @Frequency='1000', and found["CalibrationLevel"] looks only at that element's own children. The "12.50" and 12.5 asserts, the Frequency read, the Serial default on the first Transducer and the Bone lookup all behave as before. The new element gets no "0" placeholder child, because its purpose is the sign and not the update-in-place behaviour that the first element already checks.

For the 250 Hz point I assert that the raw CalibrationLevel text is "-3.25", that ReadValue returns -3.25 with NaN as the default, and that the Frequency attribute reads back as 250. Comparing the double exactly is safe here, because -3.25 is exactly representable and the format has two decimals.

I keep the culture restore as it is. All the new settings live on the cloned culture, and the finally block puts the original culture back, so no later test runs with a tilde minus sign or a day-first date. Setting ShortDatePattern, LongTimePattern and NegativeSign on the clone is allowed because Clone returns a writable copy, which the existing separator assignments already rely on.

The header comment and the summary have to match the test. The header now lists the tilde minus sign, the day-first date and the dotted time. It also says that a value handled with the current culture would come back wrong or differ from its invariant text, which describes the raw-text asserts honestly. The summary mentions calibration levels at two frequencies, one of them negative, and the day-first date.

Nothing outside this test changes, and no existing assertion is relaxed. The test only becomes stricter. Date writes or parses bound to the current culture, and culture-dependent minus signs in calibration levels, now fail it. Before, they passed unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Round-trips audiometer calibration values through XmlHelper's write, serialize, load and read
- * calls while the current culture uses a decimal comma and a dot group separator. Any number or
- * date that is formatted or parsed with the current culture would then come back wrong. The test
+ * calls while the current culture uses a decimal comma, a dot group separator, a tilde minus sign,
+ * a day-first date and dotted times. Any number or date that is formatted or parsed with the
+ * current culture would then come back wrong or differ from its invariant text. The test
  * also checks that defaults are returned for an absent element, an absent attribute and an
  * unmatched path, and that a format string controls the written text.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Writes the values as 002's calibration classes do (conditions, calibration information,
-        /// a calibration level, the custom free-field root, the free-field layout) under a culture
-        /// with a decimal comma, saves and reloads the document, and reads them back the same way.
+        /// calibration levels at two frequencies, one of them negative, the custom free-field root,
+        /// the free-field layout) under a culture with a decimal comma and a day-first date, saves
+        /// and reloads the document, and reads them back the same way.
         /// </summary>
         [Fact]
         public void CalibrationValuesSurviveWriteSaveAndRead()
@@ -32,13 +34,22 @@
             var decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             decimalComma.NumberFormat.NumberDecimalSeparator = ",";
             decimalComma.NumberFormat.NumberGroupSeparator = ".";
+            // A tilde minus sign makes "~3,25" the local form of -3.25, which the "-3.25" assert
+            // rules out.
+            decimalComma.NumberFormat.NegativeSign = "~";
+            // A day-first date with dotted times makes "05/03/2024 14.30.15" the local form of the
+            // calibration date. Written that way it differs from the invariant text, and invariant
+            // text read this way swaps day and month.
+            decimalComma.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            decimalComma.DateTimeFormat.LongTimePattern = "HH.mm.ss";
             CultureInfo.CurrentCulture = decimalComma;
             // The finally block restores the thread's culture even when an assert fails, so later
             // tests do not run under the altered separators.
             try
             {
                 // The non-zero seconds make any date write that drops seconds fail the equality
-                // check after reload.
+                // check after reload. The day is below 13 and differs from the month, so a swap of
+                // day and month gives a valid but different date instead of a parse failure.
                 var lastCalibration = new DateTime(2024, 3, 5, 14, 30, 15, DateTimeKind.Local);
                 // Two flags are combined so the read must restore both bits, not only one of them.
                 var layout = FreeFieldConfiguration.HearingIsBelievingEvoked | FreeFieldConfiguration.NoPinnae;
@@ -62,6 +73,12 @@
                 calibration.SetAttribute("SignalType", "Tone");
                 XmlHelper.WriteAttribute(calibration, "Frequency", 1000);
                 XmlHelper.WriteValue(calibration, "CalibrationLevel", 12.5, "0.00");
+                // A second calibration point under the same Tone element carries a negative level,
+                // so the minus sign must be written and parsed without the current culture.
+                XmlElement lowTone = XmlHelper.AddElement(XmlHelper.AutoGetElement(transducer, "Tone"), "CalibrationData");
+                lowTone.SetAttribute("SignalType", "Tone");
+                XmlHelper.WriteAttribute(lowTone, "Frequency", 250);
+                XmlHelper.WriteValue(lowTone, "CalibrationLevel", -3.25, "0.00");
 
                 // Serializing to UTF-8 bytes and reloading forces every later read to parse text
                 // instead of reusing in-memory nodes.
@@ -73,6 +90,11 @@
                 Assert.Equal("ANSI", XmlHelper.ReadValue(conditions, "SpeechStandard", "ANSI"));
                 Assert.Equal(LevelMode.HL, XmlHelper.ReadValue(conditions, "CalibrationMethod", LevelMode.SPL));
                 Assert.Equal(lastCalibration, XmlHelper.ReadValue(root, "@CalibrationDate", DateTime.MinValue));
+                // A write and read that both use the current culture would round-trip by
+                // themselves, so the stored text must not be the local "05/03/2024 14.30.15" form.
+                string storedDate = root.GetAttribute("CalibrationDate");
+                Assert.NotEqual(lastCalibration.ToString(CultureInfo.CurrentCulture), storedDate);
+                Assert.DoesNotContain("14.30", storedDate);
                 // The value was written as the int 7 and is read as a double, so the text must
                 // parse under either type.
                 Assert.Equal(7.0, root.ReadValue("ReservedVUdB", 9.0));
@@ -84,6 +106,12 @@
                 Assert.Equal("12.50", found["CalibrationLevel"].InnerText);
                 Assert.Equal(12.5, XmlHelper.ReadValue(found, "CalibrationLevel", double.NaN));
                 Assert.Equal(1000, XmlHelper.ReadAttribute(found, "Frequency", 0));
+                // The 250 Hz point is a sibling of the 1000 Hz one; its negative level must keep
+                // the invariant minus sign in the text and read back intact.
+                XmlElement low = XmlHelper.SelectSingleNode(root, "Transducer[@Output='AirLeft']/Tone/CalibrationData[@SignalType='Tone'][@Frequency='250']");
+                Assert.Equal("-3.25", low["CalibrationLevel"].InnerText);
+                Assert.Equal(-3.25, XmlHelper.ReadValue(low, "CalibrationLevel", double.NaN));
+                Assert.Equal(250, XmlHelper.ReadAttribute(low, "Frequency", 0));
                 Assert.Equal("", XmlHelper.ReadAttribute(XmlHelper.SelectSingleNode(root, "Transducer"), "Serial", ""));
                 // No Transducer has Output 'Bone', so the lookup finds nothing and the test
                 // expects the NaN default instead of an exception.
